A label often carries several text areas, but the OCR step on the device holds one camera region. Callers must move the region themselves, read, repeat, and remember to put the configured region back, also after a failure. We want a single call that reads a list of areas with the step's other settings as configured, with or without images, returns one result per area, and always tries to restore the region. Images must belong to the read that produced them: today a failed image read hands out the picture from an earlier call; it should give null instead.

The reading calls work on one region at a time. Get without an image passes request 0 to _Get, and the image overload passes 2 or 1 depending on PrintData. Neither takes any position: the device reads wherever its stored parameters point. A caller with three text areas on one label therefore has to rewrite the parameters before every read and put the old ones back at the end. That last step is the easy one to forget, especially on the path where a read has just failed.

There is a second weakness that gets in the way of the first. The picture does not come back from _Get. It is parked in the static _ImageOut, and the image overload copies that field into CameraImage after _Get returns, whatever the result was. The field is written only when _Get reaches its image line, so an early return leaves the previous picture there and the caller receives it as if it were new.

Take two image reads in a row. The first returns CommandOk and CameraImage is picture A. The second ends in ReceiveError. Under the present code CameraImage is again picture A, next to a fresh data object with AcqOk false, Score 0 and OcrResult null. With the new code the second call still returns ReceiveError and the same default data, but CameraImage is null.

For a run over several areas that behaviour would be worse than awkward, because the picture of area one could end up stored against area two. So I want the image to travel the same way as the data: _Get gets an out parameter for it, sets it to null at the start beside the fresh OcrReaderDataGet, and fills it only when the image has really been decoded. The static field then has no reason to exist, and two reads no longer share a place where one can overwrite the picture of the other.

I could keep the field and merely clear it at the start of _Get. That cures the stale picture, but the result of a call would still live in shared state for a moment between _Get returning and the overload copying it. An out parameter is no longer to write and leaves nothing to reason about.

For the areas, I considered taking a whole OcrReaderPar per area. It is more flexible, since each area could have its own language or engine. But it forces the caller to know and repeat every setting just to move a rectangle, and a forgotten field silently falls back to a constructor default. The areas on one label usually share engine, language, borders and score limit, so I take only X, Y, Width and Height, and read the rest from the device first. An area that needs another language remains a case for SetPar and Get.

The sequence is then simple. GetAreas reads the current parameters with ReadPar, keeps the configured region, and for each area writes the same parameters with only the four region values replaced, followed by a read. At the end it writes the configured region back. This relies on the device returning from ReadPar what SetPar accepts; the client tests already check that round trip for OcrReaderPar, so I am comfortable building on it.

If the first ReadPar fails, I return its result at once and move nothing, because I would have no region to restore. If a later step fails, the loop stops at that area. Carrying on after a send or receive error would most likely repeat the error, and the caller needs to know about the first one. The restore still runs, and I put it in a finally block so that an exception, for example from a null entry in the area list, does not leave the device pointing at some other area either.

The return value needs a rule, since there are now two things that can go wrong. The first failed step wins, because it explains why results are missing. Only when every area was read does the result of the restore decide. In that case the data is complete, yet the caller hears that the region may still be moved. Returning CommandOk there would hide exactly the state this call is meant to prevent.

A failed acquisition is something else. The client tests show that a language the device cannot use gives AcqOk false through Get, while SetPar with it still reports CommandOk. I treat AcqOk false as an answer about that one area and go on to the next. Only a result other than CommandOk ends the loop, so one unreadable field does not cost the caller the remaining ones.

As an example, assume the configured region is X 0, Y 0, Width 320, Height 480 and the areas are (0, 130, 320, 110), (0, 260, 320, 110) and (0, 370, 320, 110). If all goes well, the caller gets three data entries in that order and the region is back at 0, 0, 320, 480. If the read of the second area ends in ReceiveError, the call returns ReceiveError, entry 0 holds its text, entries 1 and 2 have AcqOk false, Score 0 and OcrResult null, and with images requested only the first picture is set. The region is written back here too. The arrays always have the length of the input, so an index always means the same area. An empty list gives empty arrays and costs one parameter read and one write.

I offer the same two forms that Get has, one without images and one with images and PrintData, and let both go through one private method that takes the request value. The existing signatures stay as they are, and the request itself remains the command, ACQ and the same image value 0, 1 or 2, so nothing changes for the device. The comment on that request has to mention the new callers, and the description at the top must stop speaking of the static field.

Two limits are worth keeping in mind. While GetAreas runs, the device really is on another region, so another thread reading at the same time would see a moved region; the client is shared, so such callers probably need to take turns already. I also still have to check whether the device writes parameters to permanent storage on every SetPar. If it does, a tight loop over many areas would deserve a second thought.

Tests should pin down the order and length of the results, that ReadPar after GetAreas gives the same region as before, and that one area reads the same text as SetPar followed by Get for that region. With a client that can be made to fail, I would add a failing second area and check the returned result, the default entries and the restored region. An image read that fails after a successful one should give null, since that is the one difference an existing caller can notice.

@@ -3,8 +3,9 @@
  * the shared Ethernet client. SetPar sends the OcrReaderPar fields in a fixed wire order, and
  * ReadPar decodes them in that same order. Get sends an ACQ request whose third byte asks for no
  * image, an image, or an image with PrintData, then decodes the acquisition flag, the score and
- * the text. A requested image is stored in the static _ImageOut and handed out by the image
- * overload after _Get returns, so the last image read stays in that field across calls.
+ * the text. A requested image is handed out with the read it belongs to and is null when that
+ * read fails. GetAreas moves the camera region over several areas, reads each of them with the
+ * other settings as configured on the device, and then puts the configured region back.
  */
 using System;
 using System.Text;
@@ -17,13 +18,6 @@
 {
     public static class OcrReader
     {
-        /// <summary>
-        /// Shared by all callers of the class and written only when _Get reaches its end with an
-        /// image request. After an error it still holds the image from an earlier call, or null if
-        /// none was ever read.
-        /// </summary>
-        static private ImageSource _ImageOut;
-
         #region Public methods
 
         public static PxEthClientLib.PxEthClient.PxEthClientResult SetPar(OcrReaderPar Par) //sets up the configurations
@@ -104,8 +98,9 @@
 
         public static PxEthClientLib.PxEthClient.PxEthClientResult Get(out OcrReaderDataGet Data)
         {
-            // Image request 0 asks for no image, and _ImageOut is left unchanged.
-            return _Get(out Data, 0);
+            // Image request 0 asks for no image, so the image handed out by _Get is always null.
+            ImageSource NoImage;
+            return _Get(out Data, out NoImage, 0);
         }
 
         //-----------------------------------------------------------------
@@ -115,29 +110,55 @@
             PxEthClientLib.PxEthClient.PxEthClientResult Result;
             // PrintData selects request value 2, otherwise 1; both make _Get read an image after
             // the text.
-            if (PrintData == true) Result = _Get(out Data, 2);
-            else Result = _Get(out Data, 1);
-
-            // Copied after _Get returns, so on an error result this is the image left by an
-            // earlier call, not a fresh one.
-            CameraImage = _ImageOut;
+            if (PrintData == true) Result = _Get(out Data, out CameraImage, 2);
+            else Result = _Get(out Data, out CameraImage, 1);
+
             return Result;
         }
 
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the text in each area, in the given order, and puts the configured camera region
+        /// back afterwards. Engine, language, borders and score limit stay as configured.
+        /// Data has one entry per area. Reading stops at the first result other than CommandOk,
+        /// and the areas not read keep a default entry with OcrResult null.
+        /// If all areas were read but the region could not be put back, that error is returned.
+        /// </summary>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult GetAreas(OcrReaderArea[] Areas, out OcrReaderDataGet[] Data)
+        {
+            ImageSource[] NoImages;
+            return _GetAreas(Areas, out Data, out NoImages, 0);
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Same as above, with one image per area. The image of an area not read is null.
+        /// </summary>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult GetAreas(OcrReaderArea[] Areas, out OcrReaderDataGet[] Data, out ImageSource[] CameraImages, bool PrintData)
+        {
+            // Same request values as in the image overload of Get.
+            if (PrintData == true) return _GetAreas(Areas, out Data, out CameraImages, 2);
+            else return _GetAreas(Areas, out Data, out CameraImages, 1);
+        }
+
         #endregion
 
         #region Private methods
 
-        private static PxEthClientLib.PxEthClient.PxEthClientResult _Get(out OcrReaderDataGet _Data, int _GetImage)
+        private static PxEthClientLib.PxEthClient.PxEthClientResult _Get(out OcrReaderDataGet _Data, out ImageSource _Image, int _GetImage)
         {
             // A fresh result object is returned even on errors. Its fields then keep their
             // defaults: AcqOk false, Score 0 and OcrResult null.
             _Data = new OcrReaderDataGet();
+            // Stays null on errors and when no image is requested.
+            _Image = null;
 
             PxEthClientLib.DataClient.GetClient.DataSend[0] = 21;            //Command seq 
             PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.ACQ;            //Get data
-            // The request is three bytes: the command, ACQ, and the image flag 0, 1 or 2 passed in
-            // by the public Get overloads.
+            // The request is three bytes: the command, ACQ, and the image flag 0, 1 or 2 chosen
+            // by the public Get and GetAreas overloads.
             PxEthClientLib.DataClient.GetClient.DataSend[2] = (byte)_GetImage;              //Image request
 
             if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, 3)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
@@ -161,9 +182,63 @@
             else _Data.AcqOk = true;
 
             // The image follows the string in the reply, so it can only be read after OcrResult.
-            if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage();
+            if (_GetImage > 0) _Image = PxEthClientLib.DataClient.GetClient.GetImage();
 
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        //-----------------------------------------------------------------
+
+        private static PxEthClientLib.PxEthClient.PxEthClientResult _GetAreas(OcrReaderArea[] _Areas, out OcrReaderDataGet[] _Data, out ImageSource[] _Images, int _GetImage)
+        {
+            // One entry per area, created before any I/O, so an index always means the same area
+            // even when reading stops early.
+            _Data = new OcrReaderDataGet[_Areas.Length];
+            _Images = new ImageSource[_Areas.Length];
+            for (int i = 0; i < _Areas.Length; i++) _Data[i] = new OcrReaderDataGet();
+
+            // Without the configured region there is nothing to put back, so the device is left
+            // untouched when this fails.
+            OcrReaderPar Par;
+            PxEthClientLib.PxEthClient.PxEthClientResult Result = ReadPar(out Par);
+            if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return Result;
+
+            OcrReaderArea Configured = new OcrReaderArea(Par.CameraRegionX, Par.CameraRegionY, Par.CameraRegionWidth, Par.CameraRegionHeight);
+            PxEthClientLib.PxEthClient.PxEthClientResult RestoreResult;
+
+            try
+            {
+                for (int i = 0; i < _Areas.Length; i++)
+                {
+                    Result = _SetArea(Par, _Areas[i]);
+                    if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) break;
+
+                    // AcqOk false is an answer for this area only and does not stop the others.
+                    Result = _Get(out _Data[i], out _Images[i], _GetImage);
+                    if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) break;
+                }
+            }
+            finally
+            {
+                // Runs after a failed area too, so the device does not stay on that area.
+                RestoreResult = _SetArea(Par, Configured);
+            }
+
+            // The first failed step is reported; the restore counts only when all areas were read.
+            if (Result == PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) Result = RestoreResult;
+            return Result;
+        }
+
+        //-----------------------------------------------------------------
+
+        private static PxEthClientLib.PxEthClient.PxEthClientResult _SetArea(OcrReaderPar _Par, OcrReaderArea _Area)
+        {
+            // Only the camera region changes; all other fields are sent as they were read.
+            _Par.CameraRegionX = _Area.X;
+            _Par.CameraRegionY = _Area.Y;
+            _Par.CameraRegionWidth = _Area.Width;
+            _Par.CameraRegionHeight = _Area.Height;
+            return SetPar(_Par);
         }
 
         #endregion
@@ -180,6 +255,26 @@
         public bool AcqOk;
         public byte Score;
         public string OcrResult;
+    };
+
+    /// <summary>
+    /// One text area for GetAreas. The values take the place of the CameraRegion fields of
+    /// OcrReaderPar while the area is read.
+    /// </summary>
+    public class OcrReaderArea
+    {
+        public OcrReaderArea(int X, int Y, int Width, int Height)
+        {
+            this.X = X;
+            this.Y = Y;
+            this.Width = Width;
+            this.Height = Height;
+        }
+
+        public int X;
+        public int Y;
+        public int Width;
+        public int Height;
     };
 
     public class OcrReaderPar
